Several enemy tests are named after a path between states but only check the state the enemy ends in. The out-of-sight test says the enemy goes from Attack through Follow back to Patrol, yet it passes if the enemy jumps straight to Patrol. The spotting tests would also pass if the enemy flickered back to Patrol before settling in Follow or Attack. These tests should check the whole sequence of states over the same time spans they use today, so a skipped or repeated state fails them. The checks they make today must stay.

Every state check in these tests reads the Brain animator's state name through State, once, after a fixed wait. OutOfSightGoesBackThroughFollowToPatrol waits 0.3 seconds and asserts Patrol. PatrolsUnseenThenSpotsFollowsAndAttacksTurningToThePlayer asserts Follow, then waits 4 seconds and asserts Attack. PatrolOnTheOnlyPointItStandsOnEndsWhenThePlayerIsSpotted moves the wall, waits 1 second and asserts Follow. Each test's name and comment promise more than that final reading. The out-of-sight comment says the enemy goes "from Attack through Follow back to Patrol", but nothing shows Follow was ever entered.

So the weakness is in the test logic. One sample at the end cannot tell a correct transition from a broken one that ends in the same place. Take the out-of-sight case. If the Brain's transitions were wired so Attack led straight to Patrol when sight is lost, the state after 0.3 seconds would still be Patrol and the assertion would pass. Or take the spotting case. An enemy that goes Follow, Patrol, Follow, Attack during the 4 seconds, losing its target for a moment, ends in Attack and passes today.

What I want is a record of the states the enemy passes through over the same span the test already waits. The file already drives time with Run and text commands. The shortest wait it uses is "wait 0.02", for a button press, which is probably about one frame. I'll add an instance helper, Watch. It takes the enemy and a step count, records the current state first, then runs "wait 0.02" that many times. After each wait it appends the state only when it differs from the last recorded one. The result collapses runs, so Attack, Attack, Follow, Patrol, Patrol reads as Attack, Follow, Patrol. Comparing that to an expected array with Assert.Equal pins both the order and the absence of any extra state.

I considered stepping frames directly with Engine.Step(Game.Frame), as the constructor does. That would sample every frame for sure. But I don't know how long a frame is, so I couldn't turn 0.3, 1 or 4 seconds into a step count. The time bounds the tests assert today would then be lost, and that loosens them. Counting fixed 0.02-second waits keeps the spans: 15 steps are 0.3 seconds, 50 are 1 second, 200 are 4 seconds. I also keep the step as a fixed string rather than formatting a float into the command. That avoids any dependence on how the number would be printed.

In the out-of-sight test, the wait and the Patrol assertion become a single expectation of Attack, Follow, Patrol over 15 steps. Attack was asserted just before, so the first entry is known. The last entry being Patrol keeps the old check, and the TargetVisible assertion stays as it is. With the broken direct transition I described, Watch returns Attack, Patrol, which no longer equals the expected three states, so the test fails where it passed before.

In the spotting test, the Follow assertion right after the spawn stays. The 4-second wait and the Attack assertion become an expectation of Follow, Attack over 200 steps. The flickering enemy from above would give Follow, Patrol, Follow, Attack and now fails. The timing comment must stay true. The run still starts around 5.1 seconds and ends around 9.1, short of the 10-second spawn. No second enemy appears while Watch is sampling, and the later angle check still sees a single enemy. I'll reword the comment so it talks about the 4 seconds watched rather than a 4-second wait.

In the single-patrol-point test, the second wait and Follow assertion become Patrol, Follow over 50 steps. Patrol was asserted just before, and the final entry is still Follow. This also rules out the enemy reaching Attack and falling back to Follow within that second. The old single reading would have missed that.

There is one edge case. If a state lasts less than one sampling step, Watch could miss it, and the out-of-sight test would then fail even though the behaviour is right. That only happens if a 0.02-second wait runs more than one frame, or if the animator passes through Follow within a single frame. The comment already describes Follow as a state the enemy goes through. I'm treating it as observable, and a failure here would point at a real question about the transition. Float accumulation over 15 or 200 short waits may drift the total time slightly compared with one long wait. Nowhere near the 10-second spawn boundary does that matter.

I leave the header's explanation of how behaviour is read in place, and I extend it to say that tests naming a path between states sample it every 0.02 seconds. The other tests keep their single readings, since their names describe an end state or a heading rather than a path. The spawn test, the shooting test and the health bar test don't touch state paths at all. SpawnAt, the constructor and the public names stay the same, because nothing outside the class relies on them.

@@ -3,8 +3,10 @@
  * "axis" for the player's movement. The constructor clicks Play and steps one frame so the first
  * enemy has spawned. SpawnAt then trims the spawner's list so the next spawns come from one chosen
  * point: in front of the player, or behind the wall. An enemy's behaviour is read as the state
- * name of the Brain animator on its EnemyTracker. The tests cover spawning, the Patrol, Follow and
- * Attack states, shot spread, the health bar and death.
+ * name of the Brain animator on its EnemyTracker. Where a test names a path between states, Watch
+ * samples that name every 0.02 seconds, so a skipped or repeated state is caught and not only the
+ * state reached at the end. The tests cover spawning, the Patrol, Follow and Attack states, shot
+ * spread, the health bar and death.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,23 @@
     /// The state is the current state name of the enemy's Brain animator.
     /// </summary>
     static string State(Component enemy) => enemy.GetComponent<EnemyTracker>().Brain.stateName;
+
+    /// <summary>
+    /// Runs the given number of 0.02-second waits and returns the states the enemy went through, in
+    /// order: first the state before the first wait, then each new state once, as it is seen.
+    /// </summary>
+    List<string> Watch(Component enemy, int steps)
+    {
+        List<string> states = new List<string> { State(enemy) };
+        for (int i = 0; i < steps; i++)
+        {
+            Run("wait 0.02");
+            string state = State(enemy);
+            if (state != states[states.Count - 1])
+                states.Add(state);
+        }
+        return states;
+    }
 
     // Scene 1 is loaded, and its first frame, which spawns the first enemy, is yet to run.
     public EnemyTests()
@@ -70,13 +89,14 @@
         // due at 5 seconds appears where it can see the player.
         One<SpawnEnemies>("Spawner").SpawnPoints[0] = One<Transform>("SpawnPointA");
         // Starting from about 3 seconds, the 2.1-second wait crosses the 5-second spawn. Single()
-        // still holds at the next check because the 10-second spawn is not reached until after the
-        // later 4-second wait (3 + 2.1 + 4 = 9.1).
+        // still holds at the next check, and no second enemy joins while it is watched, because the
+        // 10-second spawn is not reached until after the 4 seconds watched next (3 + 2.1 + 4 = 9.1).
         Run("axis Horizontal 1", "wait 2.1", "axis Horizontal 0");
         EnemyHealth enemy = Enemies.Single();
         Assert.Equal("Follow", State(enemy));
-        Run("wait 4");
-        Assert.Equal("Attack", State(enemy));
+        // Over 200 waits of 0.02 seconds (4 seconds) it goes from Follow straight to Attack, without
+        // dropping back to Patrol on the way.
+        Assert.Equal(new[] { "Follow", "Attack" }, Watch(enemy, 200));
         Vector3 toPlayer = (Player.transform.position - enemy.transform.position).normalized;
         Assert.True(Vector3.Angle(enemy.transform.forward, toPlayer) < 5, "faces the player");
     }
@@ -94,8 +114,8 @@
         Assert.Equal("Patrol", State(enemy));
         // Moving the wall to x 50 clears the line of sight, which ends the patrol.
         One<Collider>("Wall").transform.position = new Vector3(50, 0, 0);
-        Run("wait 1");
-        Assert.Equal("Follow", State(enemy));
+        // Within 1 second (50 waits of 0.02) it leaves Patrol for Follow and stays there.
+        Assert.Equal(new[] { "Patrol", "Follow" }, Watch(enemy, 50));
     }
 
     [Fact]
@@ -107,12 +127,11 @@
         Assert.Equal("Attack", State(enemy));
         GameObject wall = One<Collider>("Wall").gameObject;
         // A wall of radius 2 placed midway between enemy and player blocks sight. Within 0.3
-        // seconds the enemy goes from Attack through Follow back to Patrol and clears
-        // TargetVisible.
+        // seconds (15 waits of 0.02) the enemy goes from Attack through Follow back to Patrol,
+        // each state seen in turn, and clears TargetVisible.
         wall.GetComponent<Collider>().radius = 2;
         wall.transform.position = (enemy.transform.position + Player.transform.position) / 2;
-        Run("wait 0.3");
-        Assert.Equal("Patrol", State(enemy));
+        Assert.Equal(new[] { "Attack", "Follow", "Patrol" }, Watch(enemy, 15));
         Assert.False(enemy.GetComponent<EnemyTracker>().Brain.GetBool("TargetVisible"));
     }
 
